The shop window's layout code is hard to read and easy to break. The scrolling card grid is written out in full for each of the three tabs, the card frame, ribbon, timer icon and widths are repeated as bare strings and numbers in every card, and tab side effects hang on bare indices. Changing the card size means finding every copy, and a missed one leaves tabs looking different. Each of these shared values should be stated once under a meaningful name. What the player sees and what selecting a tab does must stay exactly the same.

The window builds three tabs, and each one holds the same thing: a ScrollBox anchored at MiddleTop around a GridDiv with three columns and the figures 204, 256, 12 and 12. Those calls are entirely positional and are spelled out in ShopResources, ShopLootboxes and ShopPromos. The only thing that differs between them is the array of cards passed in at the very end of a long line, which is the part a reader most wants to see and the part hardest to find.

The cards have the same trouble on a smaller scale. ShopItem, Lootbox and Promo each name "ui.lawka.frame" with a width of 200, and each names "ui.lawka.ribbon". The key "ui.timer" appears in the refresh row of the resources tab, in the lootbox ribbon and in the promo ribbon. The number 176 is the width of the buy button, of the sold plate that takes its place, and of the promo details button. Nothing says that these are meant to agree.

SelectTab has the same weakness in another form. It compares index with 0 and with 2, and the meaning of those numbers comes only from the order of the AddTab calls in MakeTabs. The summary above it explains them, but the code does not. The word "hidden" is also typed twice, once in the condition that decides whether the promo tab exists and once in the filter that fills it, and those two have to match for the tab to make sense.

So the cure is to give each shared value one name and to let the grid be built in one place. I put the values in private constants at the top of the class and add a private CardGrid that takes the finished cards. After that each tab reads as a statement of which cards it shows and in what order, and the sizes stand together where they can be compared.

I choose constants over static fields because the values are fixed and because a constant behaves exactly like the literal it replaces. CardWidth is an int constant of 200, so wherever the layout calls accept a literal 200 next to U.Content, they accept the constant through the same conversion and the same overload. The string keys work the same way. There is no initialisation order to think about either, which is welcome in a class whose constructor hands straight over to base(true), since that base may well call MakeTabs itself.

I consider going further and folding the whole card into one helper, since all three begin with a frame around a VDiv with identical arguments. The frames are not the same call, though. ShopItem and Promo pass item.Show to ImgSliced as a visibility binding, while Lootbox uses a form without one. A common helper would need either two variants or an always-true binding for lootboxes, and that is more machinery than the repetition deserves. Naming the key and the width removes the risk of drift and leaves the three shapes honest.

I also leave the remaining positional zeros, ones and nulls alone. Named arguments would be the other way to make these calls legible, but I would have to be sure of the parameter names of every X builder, and the lines would become longer still. The values that carry a decision for this window are the sizes, the keys and the tab numbers, so those are the ones that get names.

For tabs I name only two indices, ResourcesTab as 0 and PromoTab as 2. The lootbox tab sits at 1 and has no side effect, so a constant for it would have no user. The comment on the constants says so, and it also says that they must follow the AddTab order, because that dependency still exists: the name does not enforce it. PromoTab remains valid only when MakeTabs adds the third tab, and the summary of SelectTab keeps saying that.

Walking through the values: selecting index 0 today satisfies the first comparison and calls Gs.Shop.Invalidate, and with the names it compares against ResourcesTab, which is 0, and makes the same call. Index 2 reaches PromoManager.View in both forms. Index 1 matches neither comparison now and matches neither afterwards, so nothing happens on the lootbox tab. A promo whose type is "hidden" is still skipped by the tab condition and by the grid filter, now through the same HiddenPromoType.

For a card, take a shop item with Amount 3. Its button is visible because 3 is greater than 0, and it is 176 wide, while the sold plate is bound to Amount equal to 0 and stays off. At Amount 0 the two swap. With CardButtonWidth both still receive 176, so the plate keeps covering the same space as the button. The benefit shows when someone wants 180: today that means three separate numbers across two card methods, afterwards it is one.

The grid has one subtle difference. At present the ScrollBox and GridDiv calls come first and the card array is evaluated as the indexer argument. With CardGrid the array is complete before either container is created. The cards come out in the same sequence, because the OrderBy on LibItem.Order, the plain lootbox enumeration and the promo filter all stay with their tabs. Construction order between card and container would matter only if the X builders kept some ambient parent, and the bracketed child style suggests they probably do not, but it is worth a look before merging.

CardGrid takes an IObj array because that is what Select over ShopItem, Lootbox or Promo followed by ToArray produces, each of those methods being declared to return IObj. It returns IObj too, which is how the tab methods already expose their own containers. The surrounding Div or VDiv then takes the result as a child. I leave that outer container in each tab, since the resources tab stacks further rows under its grid and the other two do not.

Nothing outside the class should need to change. The window is opened through MWindow.Shop, which pushes a new ShopWnd with no arguments, and the constructor keeps that form. All the new members are private and static or constant, so they add nothing to the surface other code can call.

A test, if the layout can be built without a running client, should pin down the tab side effects first: index 0 invalidates the shop, index 1 does nothing, index 2 views promos. A second check should confirm that a hidden promo with Show true neither brings up the promo tab nor appears in its grid. For the layout itself, opening the three tabs side by side and comparing card size, ribbon, timer icon and button width against the present window is probably the most useful check, since a swapped constant would compile without complaint.

@@ -28,6 +28,36 @@
 {
    public class ShopWnd : TabbedWindow
    {
+      /// <summary>
+      /// Tab indices with a side effect on selection. They must follow the order of the AddTab
+      /// calls in MakeTabs. The lootbox tab sits between them at 1 and has no side effect.
+      /// </summary>
+      private const int ResourcesTab = 0;
+      private const int PromoTab = 2;
+
+      /// <summary>
+      /// Promos of this type are never listed and never bring up the promo tab.
+      /// </summary>
+      private const string HiddenPromoType = "hidden";
+
+      /// <summary>
+      /// Card grid shared by all tabs.
+      /// </summary>
+      private const int GridColumns = 3;
+      private const int CellWidth = 204;
+      private const int CellHeight = 256;
+      private const int GridGap = 12;
+
+      /// <summary>
+      /// Look shared by all cards. The sold plate uses the button width too, because it takes the
+      /// place of the buy button.
+      /// </summary>
+      private const int CardWidth = 200;
+      private const int CardButtonWidth = 176;
+      private const string CardFrame = "ui.lawka.frame";
+      private const string CardRibbon = "ui.lawka.ribbon";
+      private const string TimerIcon = "ui.timer";
+
       public ShopWnd() : base(true)
       {
          
@@ -62,19 +92,19 @@
       {
          AddTab(L.Tab.Shop.Resources, ShopResources);
          AddTab(L.Tab.Shop.Lootboxes, ShopLootboxes, GameState.LootboxState.LootboxMarker);
-         if (GameState.ListPromos().Any(p => p.LibItem.PromoType != "hidden" && p.Show.Get()))
+         if (GameState.ListPromos().Any(p => p.LibItem.PromoType != HiddenPromoType && p.Show.Get()))
             AddTab(L.Tab.Shop.Promo, ShopPromos, PromoManager.PromoMarker);
       }
 
       /// <summary>
-      /// Index 0 invalidates the resource shop so its items are reloaded. Index 2 marks promos as
-      /// viewed. Index 2 can only be selected when MakeTabs added the promo tab.
+      /// The resources tab invalidates the resource shop so its items are reloaded. The promo tab
+      /// marks promos as viewed. It can only be selected when MakeTabs added it.
       /// </summary>
       protected override void SelectTab(int index)
       {
-         if (index == 0)
+         if (index == ResourcesTab)
             Gs.Shop.Invalidate();
-         if (index == 2)
+         if (index == PromoTab)
             PromoManager.View();
       }
       
@@ -85,13 +115,11 @@
       private static IObj ShopResources()
       {
          return X.VDiv(U.Parent, U.Parent, 12, 12, 12, 12, 12, null, 1, 1, 1, null)[
-            X.ScrollBox(U.Parent, U.Parent, Anchor.MiddleTop)[
-               X.GridDiv(U.Parent, U.Content, 3, 204, 256, 0, 0, 0, 0, 12, 12, Anchor.LeftMiddle)[Gs.Shop.Items.Values.OrderBy(i => i.LibItem.Order).Select(ShopItem).ToArray()]
-            ],
+            CardGrid(Gs.Shop.Items.Values.OrderBy(i => i.LibItem.Order).Select(ShopItem).ToArray()),
             WinBlock.Spacer(8),
             X.HDiv(null, null, 0, 0, 0, 0, 8, null, 1, null)[
                Txt.Accent(L.Wnd.Arena.Refresh.Rating),
-               X.Img("ui.timer", null, null, 0, 1),
+               X.Img(TimerIcon, null, null, 0, 1),
                Txt.LargeTimer(Gs.Shop.ExpiresIn.Map(v => L.Fixed(TimeFormat.Format(v))))
             ],
             WinBlock.Spacer(8),
@@ -112,9 +140,7 @@
       private static IObj ShopLootboxes()
       {
          return X.Div(U.Parent, U.Parent, 12, 12, 12, 12, null, 1, 1, 1, null)[
-            X.ScrollBox(U.Parent, U.Parent, Anchor.MiddleTop)[
-               X.GridDiv(U.Parent, U.Content, 3, 204, 256, 0, 0, 0, 0, 12, 12, Anchor.LeftMiddle)[GameState.LootboxState.Items.Select(Lootbox).ToArray()]
-            ]
+            CardGrid(GameState.LootboxState.Items.Select(Lootbox).ToArray())
          ];
       }
       
@@ -125,9 +151,18 @@
       private static IObj ShopPromos()
       {
          return X.Div(U.Parent, U.Parent, 12, 12, 12, 12, null, 1, 1, 1, null)[
-            X.ScrollBox(U.Parent, U.Parent, Anchor.MiddleTop)[
-               X.GridDiv(U.Parent, U.Content, 3, 204, 256, 0, 0, 0, 0, 12, 12, Anchor.LeftMiddle)[GameState.ListPromos().Where(p=> p.LibItem.PromoType != "hidden").Select(Promo).ToArray()]
-            ]
+            CardGrid(GameState.ListPromos().Where(p => p.LibItem.PromoType != HiddenPromoType).Select(Promo).ToArray())
+         ];
+      }
+
+      /// <summary>
+      /// Scrolling grid used by every tab. Cards appear in the order they have in the array, so
+      /// sorting and filtering are up to the tab.
+      /// </summary>
+      private static IObj CardGrid(IObj[] cards)
+      {
+         return X.ScrollBox(U.Parent, U.Parent, Anchor.MiddleTop)[
+            X.GridDiv(U.Parent, U.Content, GridColumns, CellWidth, CellHeight, 0, 0, 0, 0, GridGap, GridGap, Anchor.LeftMiddle)[cards]
          ];
       }
       
@@ -138,22 +173,22 @@
       /// </summary>
       private static IObj ShopItem(SShopItem item)
       {
-         return X.ImgSliced("ui.lawka.frame", item.Show, 200, U.Content, 0, 0, 0, 0, null, 1, null)[
+         return X.ImgSliced(CardFrame, item.Show, CardWidth, U.Content, 0, 0, 0, 0, null, 1, null)[
             X.VDiv(null, null, 0, 0, 16, 12, 4, null, 1, 1, 1, null)[
                Frame.Shop(item.LibItem.Reward[0].TypeId),
-               X.Img("ui.lawka.ribbon", null, null, 0, 1)[
+               X.Img(CardRibbon, null, null, 0, 1)[
                   Txt.Accent(L.Wnd.Lawka.Amount(item.LibItem.Reward[0].Amount)),
                   X.ImgFixed("coregame.bag", null, null, 0, 0, 8, 0, Anchor.RightMiddle, null, 0, -4, 1, 1, 0, 1, null)[
                      Txt.CoreAttr(item.Amount.CastToT(), 1)
                   ]
                ],
-               X.BtnSliced("splash.btn.green", item.Amount.Map(v => v > 0), item.Buy, 176, null, 0, 0, 0, 4, null, 1, 1, 1, 1, null, true)[
+               X.BtnSliced("splash.btn.green", item.Amount.Map(v => v > 0), item.Buy, CardButtonWidth, null, 0, 0, 0, 4, null, 1, 1, 1, 1, null, true)[
                   X.HDiv(U.Parent, null, 0, 0, 0, 0, 4, null, 1, null)[
                      X.Img(GameState.OfTypeId(item.LibItem.Cost[0].TypeId).AssetKey(AssetSize.Tiny), null, null, 0, 1),
                      Txt.BtnGreen(item.LibItem.Cost[0].Amount)
                   ]
                ],
-               X.ImgSliced("ui.btn.dark", item.Amount.Map(v => v == 0), 176, null, 0, 0, 0, 4, null, 1, null)[Txt.BtnDisabled(L.Btn.Shop.Sold)]
+               X.ImgSliced("ui.btn.dark", item.Amount.Map(v => v == 0), CardButtonWidth, null, 0, 0, 0, 4, null, 1, null)[Txt.BtnDisabled(L.Btn.Shop.Sold)]
             ]
          ];
       }
@@ -165,17 +200,17 @@
       /// </summary>
       private static IObj Lootbox(SLootBox lootbox)
       {
-         return X.ImgSliced("ui.lawka.frame", 200, U.Content, 0, 0, 0, 0, null, 1, 1, 1, null)[
+         return X.ImgSliced(CardFrame, CardWidth, U.Content, 0, 0, 0, 0, null, 1, 1, 1, null)[
             X.VDiv(null, null, 0, 0, 16, 12, 4, null, 1, 1, 1, null)[
                X.Btn(lootbox.LibItem.AssetKey, () => MWindow.LootboxPreview(lootbox.LibItem.Rewards.SelectMany(r => r.Reward).Select(r => r.TypeId).Distinct().OrderBy(r => r).ToList(), lootbox.LibItem.TypeId), null, null, 0, 0, 0, 0, null, 1, "[Btn]", 1, false)[
                   X.ImgFixed("ui.marker.info", null, null, 0, 0, 0, 0, Anchor.LeftTop, null, 0, 0, 1, 1, 0, 1, null)
                ],
-               X.Img("ui.lawka.ribbon", null, null, 0, 1)[
+               X.Img(CardRibbon, null, null, 0, 1)[
                   X.Div(lootbox.ShowTimer.Not(), null, null, 0, 0, 0, 0, null, 1, 1, 1, null)[
                      Txt.Accent(L.Wnd.Lawka.Amount(1))
                   ],
                   X.HDiv(lootbox.ShowTimer, null, null, 0, 0, 0, 0, 12, null, 1, null)[
-                     X.Img("ui.timer", null, null, 0, 1),
+                     X.Img(TimerIcon, null, null, 0, 1),
                      Txt.Accent(lootbox.TimeToRefill.Map(v =>L.Fixed(TimeFormat.Format(v))))
                   ]
                ],
@@ -190,16 +225,16 @@
       /// </summary>
       private static IObj Promo(PromoState item)
       {
-         return X.ImgSliced("ui.lawka.frame", item.Show, 200, U.Content, 0, 0, 0, 0, null, 1, null)[
+         return X.ImgSliced(CardFrame, item.Show, CardWidth, U.Content, 0, 0, 0, 0, null, 1, null)[
             X.VDiv(null, null, 0, 0, 16, 12, 4, null, 1, 1, 1, null)[
                X.Img("ui.frame.ability", null, null, 0, 2)[X.Img(item.LibItem.StoreIconAssetKey, null, null, 0, -1).WithTooltip(L.Wnd.Title.Promo(item.LibItem.TypeId), 100)],
-               X.Img("ui.lawka.ribbon", null, null, 0, 1)[
+               X.Img(CardRibbon, null, null, 0, 1)[
                   X.HDiv(null, null, 0, 0, 0, 0, 12, null, 1, null)[
-                     X.Img("ui.timer", null, null, 0, 1),
+                     X.Img(TimerIcon, null, null, 0, 1),
                      Txt.Accent(item.Timer) 
                   ]
                ],
-               Btn.AlwaysGreen(L.Btn.Shop.Promo.Details, item.ShowPromo, 176)
+               Btn.AlwaysGreen(L.Btn.Shop.Promo.Details, item.ShowPromo, CardButtonWidth)
             ]
          ];
       }
